The blocked file extensions always come from BlockedExtensions.xml in the custom template folder, so templates sharing a folder cannot have different lists. Let the template XML's root element name its own file through an optional blockedExtensionsFile attribute. Templates without it must behave as today.

GetVirtualServers loads the custom template XML, takes the path attribute from its root element and joins it to the fixed name BlockedExtensions.xml. The folder is therefore configurable but the file name is not. Two template files whose path points at the same folder are tied to one list, and the only way to separate them is to move one to another folder, along with whatever else probably lives under that path.

The root element already supplies the folder, so it is the natural place for the file name too. I prefer that to a new setting on the manager, which would split one location across two sources. I put the resolution in a small private static helper that takes the root element, with the present name kept as a constant for the default. GetVirtualServers keeps its signature, which matters because the permission check code calls it without arguments. The three-argument GetNodeAttrStr gives an empty string when the attribute is absent, and the helper treats empty or blank as "use the default".

With path set to C:\Templates and no new attribute, both the present code and the new code give C:\Templates\BlockedExtensions.xml. With blockedExtensionsFile set to TeamBlocked.xml, the present code ignores it and still gives C:\Templates\BlockedExtensions.xml, while the new code gives C:\Templates\TeamBlocked.xml. Because Path.Combine returns a rooted second argument as it stands, a value such as D:\Lists\Blocked.xml is used directly, and I say so in the helper's comment.

A wrong name gets no silent fallback to the default file, since that would hide a typing mistake. If reading the named file throws, the existing catch logs the error and the empty list assigned before the load stays in place, exactly as for an unreadable default file. Whether a missing file makes GetBlockedExtensionsFromFile throw still has to be checked. Tests should pin down the absent, blank, relative and rooted values of the attribute. The comment saying that BlockedExtensions.xml is expected has to change as well, because that name becomes only the default.

@@ -664,6 +664,19 @@
 			throw new NotImplementedException("GetVirtualServerById not implemented");
 		}
 
+		// Blocked extensions file used when the custom template XML does not name one.
+		private const string DefaultBlockedExtensionsFile = "BlockedExtensions.xml";
+
+		// The optional blockedExtensionsFile attribute holds a file name relative to the folder in
+		// the path attribute, or a full path, which is then used as is.
+		private static string GetBlockedExtensionsFilePath(XmlElement templateRoot) {
+			string fileName = XmlUtils.GetNodeAttrStr(templateRoot, "blockedExtensionsFile", string.Empty);
+			if (string.IsNullOrWhiteSpace(fileName)) {
+				fileName = DefaultBlockedExtensionsFile;
+			}
+			return Path.Combine(XmlUtils.GetNodeAttrStr(templateRoot, "path"), fileName);
+		}
+
 		protected override Dictionary<string, VirtualServer> GetVirtualServers() {
 			Dictionary<string, VirtualServer> virtualServers = new Dictionary<string, VirtualServer>();
 			// Returns a single virtual server named by SPSServerDomainName, with a fresh random
@@ -681,10 +694,9 @@
 					virtualServer.BlockedFileExtensions = new List<string>();
 					XmlDocument ndListTemplateXml = new XmlDocument();
 					ndListTemplateXml.Load(_customTemplateXml);
-					// BlockedExtensions.xml is expected in the folder named by the path attribute
-					// on the root of the custom template XML.
-					string blockedExtensionsFilePath = Path.Combine(XmlUtils.GetNodeAttrStr(ndListTemplateXml.DocumentElement, "path"),
-																"BlockedExtensions.xml");
+					// The root of the custom template XML gives the folder and, optionally, the
+					// name of the blocked extensions file.
+					string blockedExtensionsFilePath = GetBlockedExtensionsFilePath(ndListTemplateXml.DocumentElement);
 					virtualServer.BlockedFileExtensions = FileUtil.GetBlockedExtensionsFromFile(blockedExtensionsFilePath);
 				} catch (Exception blockedEx) {
 					LogERError("Failed to read Blocked file extensions.", blockedEx);
